An inventory cell only ever switches things on. Calling setProp a second time on the same cell, for example when a page is refreshed or the cell shows a different item or page, leaves behind whatever the last fill showed. That can be a fish sprite under a prop, both sex markers at once, a stale new flag, an old count, or a live collider on a cell that is now empty. Each call should leave the cell showing exactly its current item and nothing else. An empty cell should show no sprite or markers, a blank count and no clickable collider.

Today setProp works only by switching things on. For pageType 0 it activates itemFish, one of the two sex markers and possibly newFlag. For pageType 1 it activates iremRubbish and possibly newFlag. For pageType 2 it activates itemProp. In every filled case it writes the count and enables the BoxCollider. Nothing in the method ever switches any of these off. The empty case only activates the cell, and its comment says so: the collider "is left as it was".

That works only if every cell is a fresh prefab instance that gets filled exactly once. Callers assign propCol.userItem and call setProp(type) or setProp(pageType). Other code also hides itemProp and itemFish itself and blanks num.text when an item runs out. So cells probably outlive one fill and get touched again.

Take a cell that was first filled as a female fish with a stored "fishpackage" flag. itemFish, sex[0] and newFlag are active, and num shows "x2". If the same cell is filled again with pageType 2, itemProp becomes active on top of the still visible fish, the sex marker and the new flag. If it is then filled for a male fish, sex[1] comes on next to the old sex[0]. If userItem has num 0, the cell keeps "x2" and an enabled collider, so it can still be clicked as if it held something.

The cause is that the method has no notion of the cell's empty state. My fix is to give it one. A private clearCell hides itemFish, iremRubbish and itemProp, turns off every entry of sex and newFlag, blanks num.text and disables the BoxCollider. setProp calls it before anything else. After that, the existing branches only have to switch on what the current item needs, and they stay as they are.

I could instead add an else after each SetActive(true) to turn off the matching element, or have each pageType branch hide the other two sprites. That spreads the reset over three branches and the empty case. The hidden state would depend on which branch ran before, and any new page type would have to remember every element. One reset at the top keeps the rule in one place and makes the empty case fall out for free, since it simply stays cleared. I leave check alone because it is a selection marker that setProp never touches, and its state probably belongs to the selecting script.

Inside clearCell I check each reference for null, check the sex array itself, and guard the BoxCollider lookup. setProp itself only reaches sex[0] and sex[1] on fish pages, so a prefab used only for props or rubbish probably leaves some of these fields unassigned. An unconditional reset must not throw on such a cell where the old code never touched the field. The filled path still calls GetComponent<BoxCollider>().enabled = true as before. The AddComponent<TujianAtlasCtrl> call stays as it is. Whether that component does its work only when it is added still has to be checked before its repeated adding is changed.

A caller would notice two changes. First, an empty cell now ends with a blank count and a disabled collider instead of whatever it had. Second, a refilled cell no longer carries over sprites, markers or flags. For a first fill of a fresh cell the visible result is the same as today: the same sprite, marker, flag, "x" count and enabled collider. Cells from the prefab probably start with these off anyway. The early hiding of itemFish before its spriteName and MakePixelPerfect are set is harmless, because the branch activates it again at its end just as before. The header comment, the empty-cell comment and the remarks on the sex marker and new flag have to say that the cell is cleared first.

With the example above, the old lines refill the fish cell as a prop and show itemProp, itemFish, sex[0] and newFlag together with "x" plus the new count. The new lines show only itemProp and the new count. The same cell given num 0 used to keep "x2" and a clickable collider. Now it shows nothing, num.text is "", and the collider is disabled. The gameObject is still activated at the end either way.

A test should fill a cell as a female fish with a nonzero PlayerPrefs flag, refill it as pageType 2, and check that only itemProp is active and newFlag is off. It should refill a fish cell with the other sex and check that exactly one marker is on. It should refill with num 0 and check for an empty label and a disabled collider. It should also check that a first fill gives the same state as before.

@@ -1,8 +1,9 @@
 /*
- * Fills one inventory cell from its userItem for one of three pages. pageType 0, 1 and 2 fill the
- * itemFish, iremRubbish and itemProp sprites with the item style. Fish cells also show a sex
- * marker, and fish and rubbish cells show newFlag from a PlayerPrefs key. The count label and
- * collider are set last.
+ * Fills one inventory cell from its userItem for one of three pages. The cell is cleared first,
+ * so a cell that is filled again for another item or page keeps nothing from its last fill.
+ * pageType 0, 1 and 2 then fill the itemFish, iremRubbish and itemProp sprites with the item
+ * style. Fish cells also show a sex marker, and fish and rubbish cells show newFlag from a
+ * PlayerPrefs key. The count label and collider are set last.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,10 @@
 
     public void setProp(int pageType)
     {
-        // An empty cell (no userItem, or num zero or below) skips all filling. It is still
-        // activated at the end, and its collider is left as it was.
+        this.clearCell();
+        // An empty cell (no userItem, or num zero or below) skips all filling and stays cleared:
+        // no sprite or markers, a blank count and a disabled collider. It is still activated at
+        // the end.
         if (this.userItem != null && this.userItem.num > 0)
         {
             if (pageType == 0)
@@ -38,7 +41,8 @@
                 this.itemFish.MakePixelPerfect();
                 this.itemFish.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
                 // The tujian entry is found by mapping the style through tujianFishId. A sex of
-                // "f" activates sex[0], and any other value activates sex[1].
+                // "f" activates sex[0], and any other value activates sex[1]. Both were cleared
+                // above, so only one marker shows.
                 if (LevelArrayJson.allTujian[LevelArrayJson.tujianFishId[this.userItem.item_style]].sex.Equals("f"))
                 {
                     this.sex[0].SetActive(true);
@@ -47,8 +51,8 @@
                 {
                     this.sex[1].SetActive(true);
                 }
-                // A missing PlayerPrefs key reads as 0, so the new flag shows only where a nonzero
-                // value was stored for this style.
+                // A missing PlayerPrefs key reads as 0, so the new flag, cleared above, shows only
+                // where a nonzero value was stored for this style.
                 if (PlayerPrefs.GetInt("fishpackage" + this.userItem.item_style) != 0)
                 {
                     this.newFlag.SetActive(true);
@@ -76,4 +80,45 @@
         }
         base.gameObject.SetActive(true);
     }
+
+    // Returns the cell to its empty look: every sprite, sex marker and the new flag hidden, the
+    // count blank and the collider off. setProp calls this before it fills anything.
+    private void clearCell()
+    {
+        if (this.itemFish != null)
+        {
+            this.itemFish.gameObject.SetActive(false);
+        }
+        if (this.iremRubbish != null)
+        {
+            this.iremRubbish.gameObject.SetActive(false);
+        }
+        if (this.itemProp != null)
+        {
+            this.itemProp.gameObject.SetActive(false);
+        }
+        if (this.sex != null)
+        {
+            for (int i = 0; i < this.sex.Length; i++)
+            {
+                if (this.sex[i] != null)
+                {
+                    this.sex[i].SetActive(false);
+                }
+            }
+        }
+        if (this.newFlag != null)
+        {
+            this.newFlag.SetActive(false);
+        }
+        if (this.num != null)
+        {
+            this.num.text = "";
+        }
+        BoxCollider box = this.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.enabled = false;
+        }
+    }
 }
